A sprite's frames can only be shown one at a time. Every animated sprite needs outside code that keeps its own timer and calls SetCadr each frame. The sprite already knows its grid and frame count, so it should be able to play its frames by itself. The wanted behaviour:

- play a range of frames of the current set, in either direction, at a given frame rate;
- either loop, or stop on the last frame and notify the caller;
- be stoppable at any time;
- keep playing in a copy made with copy_from;
- stop when the set changes, because the range belongs to the old set.

Today the component is a still picture with a frame selector. SetAtlas turns the chosen table entry into UV units and computes c_cnt, the number of frames in the entry (columns times rows). SetCadr writes the UVs of one frame onto the quad. Nothing in the component changes cadr_i over time. Calls such as SetCadr(1) on an eyes sprite show frames being set by hand from elsewhere. Anything that wants a running animation has to keep a clock and a counter outside the sprite, even though the sprite already holds the frame count. That duplication is the gap: every scene that animates a sheet has to rebuild the same stepping logic.

I want the sprite to own its playback. The natural home for the stepping is a MonoBehaviour Update on this component. It sits next to Awake in the section the file already labels as delegates. Update advances the frame from Time.deltaTime. Starting and stopping go through public Play and Stop methods placed after SetCadr, because they are built on it.

For state I need these:
- the first and last frame of the range;
- the rate in frames per second;
- a loop flag;
- an accumulated time;
- a running flag;
- an optional callback for when a non-looping run reaches its end.

I keep all of this private, with no modifier, like c_atl_st and the other UV fields. The reason is that the public fields of this class are serialized by Unity. A public running flag or rate would show up in the inspector and could be saved into prefabs. It would then collide with Awake, whose closing SetAtlas(0) is about to stop playback. Only the callback is public, as an Action. System is already imported, and Unity does not serialize delegates, so it adds nothing to stored data. A small IsPlaying method exposes the running state without making the flag writable.

Play takes a start frame, an end frame, a rate and a loop flag. Both ends are clamped to 0..c_cnt-1, so a range always names cells of the current entry. The start may be above the end, and then the frames play backwards. That costs only a direction sign and is useful for things like a door opening and closing from one strip. A shorter overload plays the whole entry from 0 to c_cnt-1. Play resets the timer and shows the first frame at once through SetCadr, so the sprite does not keep an unrelated frame for the first tick. It returns without doing anything when c_cnt is 0, which is the case before any table entry has been applied. A rate of zero or below leaves the sprite on the first frame without running, so the division by the rate in Update is never reached.

Update returns immediately unless playback is running, the rate is positive and c_cnt is positive. Otherwise it adds deltaTime to the accumulator. Once at least one frame duration has built up, it takes as many whole steps as fit and keeps the remainder. This matters when the rate is higher than the render rate or after a hitch: the animation keeps its wall-clock speed instead of slowing to one frame per render.

Here is an example with a 4 by 2 sheet and Play(0,7,10,true), which shows frame 0 at once. Suppose the first tick has a deltaTime of 0.25:
- the accumulator becomes 0.25 and the frame duration is 0.1;
- two whole steps fit, and about 0.05 is kept;
- the frame moves to 2.

Under the present code the same sprite would stay on frame 0 forever unless something outside called SetCadr.

Inside Update I compute the position as an offset from the start of the range, multiplied by the direction. That way forward and reverse ranges share one code path. The length of the range is the absolute span plus one. If cadr_i lies outside the range, because a caller used SetCadr by hand during playback, the offset is reset to 0 before the steps are added. The run therefore carries on from the start of its range instead of indexing outside it.

Here is a reverse, non-looping example: Play(7,4,10,false). The direction is -1 and the length is 4. Suppose the sprite sits on frame 5, so the offset is 2, and a tick yields three steps:
- the offset would be 5, which is past the length;
- since the run does not loop, the offset is held at 3 and the frame set is 7 - 3 = 4;
- playback stops and the callback fires once.

A looping run would take the offset modulo the length instead and wrap around.

The end of a non-looping run clears the running flag and the timer before it invokes the callback. A callback that starts a new Play from inside itself therefore works and is not undone afterwards. I call the callback after SetCadr, so the last frame is already on screen when the caller reacts.

SetAtlas needs one decision. A range describes frames of one entry. Switching entries, as happens when a mouth sprite is switched with SetAtlas(mth_set), would leave a range that may not fit the new grid. Clamping the old range to the new count would quietly play the wrong frames. So I stop playback inside the branch that applies the tables, right where the comment already says every entry change restarts at frame 0, and I extend that comment. The other option, stopping even when no tables exist, would make no difference, because Play refuses to run in that state. The stop also covers make_atlasset, make_unitset and the crop helper, since they all reapply the displayed entry through SetAtlas. It also covers Awake's final SetAtlas(0).

copy_from calls SetAtlas and then SetCadr on the new sprite. Now SetAtlas leaves the copy stopped. If the source is playing, I copy the range, rate, loop flag and accumulated time after those two calls, and set the copy running. The copy then continues from the same frame, at the same phase, and stays in step with the source. The end callback is deliberately not copied. A notification the source's owner registered should not fire twice, or for an object that owner never created. I say so in a comment beside the copy.

Visibility is left alone. A hidden sprite keeps advancing, because SetVisible only empties the triangle list. When it is shown again it appears at the frame it would have reached anyway, which suits timed effects. Stopping on hide would be a separate policy that a caller can apply with Stop.

The cost of an Update on every atlas in a scene is one early-return check per sprite per frame for sprites that never play. I think that is acceptable for this kind of component. Existing callers are unaffected:
- SetCadr, SetAtlas, SetScale and the shader and colour setters keep their signatures and results;
- a sprite that never calls Play never changes frame by itself;
- the one new effect, stopping in SetAtlas, only touches runs that did not exist before.

A test should pin down these cases:
- Play(0,7,10,true) on a 4 by 2 sheet, followed by a tick of 0.25 seconds, lands on frame 2;
- a looping run wraps from frame 7 back through 0;
- Play(7,4,10,false) ends on frame 4, calls the callback exactly once and reports IsPlaying as false;
- ranges beyond c_cnt are clamped;
- SetAtlas on a playing sprite stops it at frame 0;
- copy_from of a playing sprite yields a playing copy on the same frame with no callback attached.

The class comment at the top also needs a sentence about playback, so that its summary of the component's duties stays true.

@@ -5,7 +5,8 @@
  * around the anchor, and SetCadr writes the frame's UVs. Awake must run first, because it creates
  * the renderer, material and mesh that every setter uses; the static create methods rely on
  * AddComponent to run it. Material setters can switch to a two-texture mask shader or a
- * recolourable shader.
+ * recolourable shader. Play steps through a range of frames of the current entry at a set rate,
+ * looping or stopping at the end, and Update advances it; any entry change stops it.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,16 @@
 	/// </summary>
 	public int c_cnt=0;
 	
+	/// <summary>
+	/// Frame playback state. While anim_play is set, Update steps cadr_i from anim_from towards
+	/// anim_to at anim_fps frames per second; anim_loop wraps back to anim_from, otherwise playback
+	/// stops on anim_to and anim_end is called once. Kept private so it is not serialized.
+	/// </summary>
+	bool anim_play=false, anim_loop=true;
+	float anim_fps=0, anim_time=0;
+	int anim_from=0, anim_to=0;
+	public Action anim_end=null;
+	
 
 	//======== create from input
 	public static atlas create( Transform par, Vector3 lpos, Texture2D tex, int al_cnt){
@@ -122,6 +133,14 @@
 		// Reapplying the entry and frame recomputes the quad size and UVs from the shared tables.
 		mp.SetAtlas(pa.atl_i);
 		mp.SetCadr (pa.cadr_i);
+		
+		// A playing source keeps playing in the copy from the same frame and phase. The end
+		// callback is not copied, so the source owner's notification never fires twice.
+		if(pa.anim_play){
+			mp.anim_from=pa.anim_from; mp.anim_to=pa.anim_to;
+			mp.anim_fps=pa.anim_fps; mp.anim_loop=pa.anim_loop;
+			mp.anim_time=pa.anim_time; mp.anim_play=true;
+		}
 		
 		return mp;
 	}
@@ -160,6 +179,39 @@
 		
 		}
 		SetAtlas(0);
+	}
+	
+	/// <summary>
+	/// Advances frame playback started by Play. Several frames may pass in one call when the rate is
+	/// above the render rate, so playback keeps its speed.
+	/// </summary>
+	public void Update () {
+		if(!anim_play || anim_fps<=0 || c_cnt<=0)return;
+		anim_time+=Time.deltaTime;
+		float fdur=1f/anim_fps;
+		if(anim_time<fdur)return;
+		int steps=(int)(anim_time/fdur);
+		anim_time-=steps*fdur;
+		
+		// Position inside the range counted from anim_from, in either direction. A frame set by
+		// hand outside the range restarts the run from anim_from.
+		int dir=(anim_to>=anim_from)?1:-1;
+		int len=(anim_to-anim_from)*dir+1;
+		int pos=(cadr_i-anim_from)*dir;
+		if(pos<0 || pos>=len)pos=0;
+		pos+=steps;
+		
+		bool ended=false;
+		if(pos>=len){
+			if(anim_loop)pos%=len;
+			else {pos=len-1; ended=true;}
+		}
+		SetCadr(anim_from+pos*dir);
+		if(ended){
+			// Cleared before the callback, so the callback may start a new Play.
+			anim_play=false; anim_time=0;
+			if(anim_end!=null)anim_end();
+		}
 	}
 	
 	//======== set up cadr table
@@ -292,7 +344,9 @@
 			anch=new Vector2(atl_anc[atl_i].x/atl_csz[atl_i].x, atl_anc[atl_i].y/atl_csz[atl_i].y);
 			
 			SetScale(scl);
-			// Every entry change restarts at frame 0.
+			// Every entry change stops playback, since its range belonged to the old entry, and
+			// restarts at frame 0.
+			Stop();
 			SetCadr(0);
 		}
 	}
@@ -471,4 +525,33 @@
 		// bottom-right.
 		amesh.uv = new Vector2[] { new Vector2(cst.x,cen.y),new Vector2(cst.x,cst.y),new Vector2(cen.x,cst.y),  new Vector2(cen.x,cen.y)};
 	}
+	
+	//======== frame playback
+	/// <summary>
+	/// Plays every frame of the current entry, from 0 to c_cnt-1.
+	/// </summary>
+	/// <param name="fps">Frames per second.</param>
+	/// <param name="loop">Wrap to the first frame instead of stopping.</param>
+	public void Play(float fps, bool loop){Play(0, c_cnt-1, fps, loop);}
+	
+	/// <summary>
+	/// Plays frames from one index to another of the current entry; from above to plays backwards.
+	/// Both ends are clamped to the entry's frames, and the first frame is shown at once. A rate of
+	/// zero or less only shows the first frame.
+	/// </summary>
+	public void Play(int from, int to, float fps, bool loop){
+		if(c_cnt<=0)return;
+		anim_from=Mathf.Clamp(from,0,c_cnt-1);
+		anim_to=Mathf.Clamp(to,0,c_cnt-1);
+		anim_fps=fps; anim_loop=loop; anim_time=0;
+		anim_play=fps>0;
+		SetCadr(anim_from);
+	}
+	
+	/// <summary>
+	/// Stops playback on the frame shown now, without calling anim_end.
+	/// </summary>
+	public void Stop(){anim_play=false; anim_time=0;}
+	
+	public bool IsPlaying(){return anim_play;}
 }
